A box can point several of its five group fields at the same gacha number. The probability popup then shows that group once per field: several rate lines with different numbers, each carrying only part of the chance, and the same group list repeated below. A player has to spot the repeat and add the rates up to learn the real odds.

Each distinct gacha number should appear once, with the combined rate of its fields and a single list, numbered without gaps in order of first appearance. Boxes whose gacha numbers all differ must look exactly as they do now.

SetList treats the five pairs of gacha number and rate as five unrelated groups. For each nonzero number it appends to a local list, immediately creates a rate line through SetItem using the current count as the number, and once all five are done it walks the list and calls SetGroup for each entry. Nothing compares one gacha number with another, so a number that occurs in two fields becomes two groups on screen.

That is misleading in a popup whose whole purpose is to state odds. The gacha number is what SetGroup hands on to the list it instantiates, so two entries with the same number ask for the same contents under different headings. The player sees two apparently separate groups, each with a fraction of the true chance, and nothing in the rate lines says that they belong together.

Take a box with 12 at 0.25 in the first field, 7 at 0.25 in the second, 12 at 0.5 in the third, and zeros after that. Today the rate lines get number 1 with 25, number 2 with 25 and number 3 with 50, followed by lists for 12, 7 and 12 again. What I want is number 1 with 75 and number 2 with 25, followed by one list for 12 and one for 7.

The cause is as much the ordering of the work as the missing comparison. A rate line is instantiated and its text set as soon as its field is read, before the later fields have been looked at, so by the time the third field turns out to repeat the first, the first line already says 25. I could keep a reference to that line and rewrite its text, but that makes the UI object the place where the sum lives. It is cleaner to gather all five fields first and build the UI from the finished result.

So I keep a small private record per group with its display number, its gacha number and its accumulated rate. Each field goes through one helper that ignores zero, finds the record with that gacha number or creates it, and adds the rate. With at most five entries a linear search in a list is plenty, and the list preserves first-appearance order, which a dictionary would not promise as plainly. The five copied blocks shrink to five calls, so the merging rule is stated in a single place instead of being repeated for every field.

SetItem and SetGroup then take the record instead of loose arguments. Both need the same display number, and having it assigned once, when the group is first met, means a rate line and its list cannot drift apart. All rate lines still come first and all group lists after them, in the same order and under the same list transform, so the overall layout of the popup is kept.

Numbering needs a little care. The present rule is that zero fields leave no gap, so a box with only the first and third fields set shows groups 1 and 2. A repeated field must not leave a gap either, and because the number is the record count plus one at creation, a repeat never consumes one. If those two fields hold 12 at 0.25 and 30 at 0.75, the output is number 1 with 25 and number 2 with 75 under both the present and the new code, which is the unchanged case I care most about.

Adding the rates rests on an assumption that should be checked against the code that opens a box: that the five rates are shares of a single draw. The wording of the popup and the fractions probably mean exactly that. If each field were instead an independent roll, a plain sum would overstate the chance and could even pass 100, and the combination would have to be computed differently. I would settle that before merging, but I see no sign here that the rates are independent.

There is also float arithmetic to consider. A group fed by one field starts at zero and gains that field's rate, which leaves the value as it was, so its text argument is the same as today. A merged group may pick up a tiny rounding error in the sum. Whether it could ever show depends on how the form_probability_group string formats its second argument, which is worth a look. I do not want to round inside SetItem, because that might alter the text of boxes that have no repeats at all.

Callers are unaffected in how they use the popup. The open, unlock and wait box popups pass a box to ShowPopup, and the lobby test fetches the shown popup by type; none of that changes shape. The one thing anyone would notice is fewer rate lines and lists for boxes that repeat a gacha number. The header comment and the numbering comment both describe the field-by-field behaviour, so they have to be brought in line.

A test should pin the repeated case, with 12, 7 and 12 giving two rate lines followed by two lists and the first line carrying the combined rate. It should also pin the distinct case with a zero in between, to hold the numbering and the order steady. A box with the same number in all five fields is a good extreme: one line with the total and one list. An all-zero box should still add nothing, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Shows a box's drop probabilities, taken either from a gacha item's box number looked up in the
- * item and box sheets or from a BoxItem's detail. SetList walks five fixed group fields; each
- * nonzero gacha number adds a rate line at once, and after all rate lines the group lists follow
+ * item and box sheets or from a BoxItem's detail. SetList gathers five fixed group fields into one
+ * group per distinct nonzero gacha number, then adds all rate lines and after them the group lists
  * in the same order, all under one list transform.
  */
 using UnityEngine;
@@ -19,6 +19,13 @@
 	public RectTransform list;
 	public ProbabilityText textItem;
 	public UIGroupProbabilityList groupItem;
+
+	// One group as shown: its display number, its gacha number and its total rate.
+	private class GroupRate {
+		public int number;
+		public int gachaNo;
+		public float rate;
+	}
 
 	static public PopupProbabilityInfo ShowPopup(UIGachaItem item) {	
 		PopupProbabilityInfo popup = Show<PopupProbabilityInfo>("popup probability info", false);
@@ -47,50 +54,49 @@
 	}
 
 	void SetList(BoxItemData data) {
-		List<int> list = new List<int>();
-		// Groups are numbered by their position among nonzero ones, so zero fields leave no gap;
-		// e.g. with only groups 1 and 3 set, they show as 1 and 2.
-		if(data.gacha_no_1 != 0) {
-			list.Add(data.gacha_no_1);
-			SetItem(list.Count, data.rate_1);
+		List<GroupRate> groups = new List<GroupRate>();
+		// Groups are numbered in order of first appearance, so zero and repeated fields leave no gap;
+		// e.g. with only fields 1 and 3 set to different numbers, they show as 1 and 2.
+		AddGroup(groups, data.gacha_no_1, data.rate_1);
+		AddGroup(groups, data.gacha_no_2, data.rate_2);
+		AddGroup(groups, data.gacha_no_3, data.rate_3);
+		AddGroup(groups, data.gacha_no_4, data.rate_4);
+		AddGroup(groups, data.gacha_no_5, data.rate_5);
+		foreach (GroupRate info in groups) {
+			SetItem(info);
 		}
-		if(data.gacha_no_2 != 0) {
-			list.Add(data.gacha_no_2);
-			SetItem(list.Count, data.rate_2);
-		}
-		if(data.gacha_no_3 != 0) {
-			list.Add(data.gacha_no_3);
-			SetItem(list.Count, data.rate_3);
-		}
-		if(data.gacha_no_4 != 0) {
-			list.Add(data.gacha_no_4);
-			SetItem(list.Count, data.rate_4);
-		}
-		if(data.gacha_no_5 != 0) {
-			list.Add(data.gacha_no_5);
-			SetItem(list.Count, data.rate_5);
-		}
-		for (int i = 0, cnt = list.Count; i < cnt; i++) {
-			SetGroup(i + 1, list[i]);
+		foreach (GroupRate info in groups) {
+			SetGroup(info);
 		}
 	}
 
-	void SetItem(int idx, float rate)
+	void SetItem(GroupRate info)
 	{
 		ProbabilityText text = Instantiate(textItem);
-		// rate is a fraction scaled to percent, e.g. 0.25 becomes 25.
-		text.SetText(GameString.GetStringFormat("form_probability_group", idx, rate * 100));
+		// info.rate is a fraction scaled to percent, e.g. 0.25 becomes 25.
+		text.SetText(GameString.GetStringFormat("form_probability_group", info.number, info.rate * 100));
 		text.gameObject.SetActive(true);
 		text.rt.SetParent(list, false);
 	}
 	
-	void SetGroup(int idx, int gachaNo) {
+	void SetGroup(GroupRate info) {
 		UIGroupProbabilityList group = Instantiate(groupItem);
-		group.SetList(idx, gachaNo);
+		group.SetList(info.number, info.gachaNo);
 		group.gameObject.SetActive(true);
 		group.rt.SetParent(list, false);
 	}
 	
+	// Fields naming the same gacha number share one group, whose rate is the sum of theirs.
+	void AddGroup(List<GroupRate> groups, int gachaNo, float rate) {
+		if(gachaNo == 0) return;
+		GroupRate info = groups.Find(g => g.gachaNo == gachaNo);
+		if(info == null) {
+			info = new GroupRate { number = groups.Count + 1, gachaNo = gachaNo };
+			groups.Add(info);
+		}
+		info.rate += rate;
+	}
+
 	public void OnClickClose()
 	{
 		Destroy(gameObject);
